On the save-slot screen, a save marked as Error is thrown away with a single click. Its dialog's red button deletes it on the spot, while a healthy save needs two more confirmations before it goes. None of the dialogs about a stored save say which of the three slots they concern. After a click or two the player has only the dialog text to go on, and the slot list is hidden behind it.

Wanted: dropping a broken save should take the same two confirmations as deleting a healthy one. Every dialog about a stored save, including both delete steps, should name the slot number, so a player cannot lose the wrong save by accident.

Today a click on an occupied slot hides the screen and opens one of two dialogs, depending on item.gameDA.Error. For a broken save, the dialog is titled with gameTextDic["13_23"], and its listener removes the save through GameDataManager.RemoveGameData(item.index) as soon as ResultType.Cancel arrives. Every result then shows the screen again. For a healthy save, the dialog is titled with panelText9. Cancel there calls DeleteGameData, which asks once, and then DeleteGameData2, which asks again before the actual removal. So the same destructive outcome takes one click in one branch and three in the other. The branch that takes one click is the one a player reaches when something already looks wrong and they may be clicking through warnings quickly.

The cause is that the Error branch performs the removal itself instead of entering the existing chain. The chain already does what I want: each step clears OnResult with RemoveAllListener before doing anything, Cancel advances, and anything else returns to UIName. DeleteGameData2 performs the removal on Cancel and then shows the screen whichever button was pressed. So I route the Error branch's Cancel into DeleteGameData, and Confirm or Close keeps showing the screen as it does now. I considered a separate, shorter confirmation just for broken saves. That would be a third deletion path with its own texts, though, and it would drift from the other two. Reusing the pair keeps the wording and the red-button convention identical.

The second gap is that none of these titles carry the slot number. The screen is hidden before the first dialog appears, and it stays hidden through the whole chain. The titles are fixed strings from gameTextDic and panelText9 or panelText12, so the dialogs for slots 1, 2 and 3 look exactly the same. I add one small private helper that formats a title with the slot index appended in parentheses, using string.Format with "{0} ({1})". A bare number inside parentheses reads the same in any language, so no new text keys are needed. It also does not depend on gameTextDic holding entries that may not exist. The alternative would be a new localized "Slot {0}" entry, which would be nicer text. But RenderUIText only loads 13_1 to 13_12 into the panel texts, and I would be guessing at keys the config may not carry.

I apply the helper to the four titles that concern a stored save: the Error dialog, the continue-or-delete dialog, and both delete steps. I leave the mode-selection dialog for empty slots alone. It does not touch stored data, and its literal strings are a separate matter. The message, button labels and the rich-text colour tags stay exactly as they are. Only the first argument to ShowDialog changes.

The index has to reach the delete steps. DeleteGameData and DeleteGameData2 already take int index, so they can format their own titles from it. In the Error branch I capture item.index into a local before opening the dialog, mirroring what the healthy branch does with gameDataIndex. The closure and the title then use the same value, and I stop reading item.index inside the listener.

For an example, take slot 2 holding a save with Error set. Today the player sees the 13_23 title and presses the red panelText12 button, and RemoveGameData(2) runs at once before the screen reappears. Afterwards the title reads as the 13_23 text followed by " (2)". The same red button opens DeleteGameData's dialog titled as panelText12 followed by " (2)". A second red press opens DeleteGameData2's dialog titled as the 13_19 text followed by " (2)", and only the red button there removes slot 2. Pressing the other button or closing at any step returns to the slot screen with the save still in place.

Next, take slot 3 with a healthy save. Today the player sees the same panelText9 title as for slots 1 and 2. Afterwards it reads as panelText9 followed by " (3)". Confirm still sends CONTINUE_GAME with index 3, and it still stops the background music fade. Nothing about the event changes, because only the title argument differs.

The edge cases are mostly covered by the existing chain. The Close result in the Error branch must still show the screen, so I keep an explicit else that calls ShowUI(UIName). Confirm in the Error branch also falls into that else, just as it showed the screen before. Because each step removes all OnResult listeners first, entering DeleteGameData from the new path cannot stack handlers. DeleteGameData is already entered with the screen hidden, the same as on the healthy path. The comment above the Error branch says the broken save goes without further confirmation. That would become false, so I rewrite it, and DeleteGameData's summary gains a note that broken saves now reach it too. DeleteGameData2's summary gains a note about the slot in the title.

A test should check that Cancel on an Error slot's dialog leaves the save in GameDataManager and opens a second dialog. It should also check that only the third Cancel removes the save. For a healthy slot, it should assert that the dialog title ends with the slot number in parentheses for each of the indices 1 to 3. Existing flows that click buttons such as panel/btn_ach are untouched, because none of the button handlers change.

@@ -275,28 +275,33 @@
 			}
 			else
 			{
-                // A save marked Error can only be dropped. Cancel removes it at once with no
-                // further confirmation, and every result shows this screen again.
+                // A save marked Error can only be dropped. Cancel leads into the same two-step
+                // delete as a healthy save, so one click cannot remove it, while Confirm or Close
+                // shows this screen again. The title names the slot.
                 if (item.gameDA.Error)
                 {
+                    int errorDataIndex = item.index;
                     BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-                    GameDataFileDialogUI.ShowDialog(configMgr.gameTextDic["13_23"], configMgr.gameTextDic["13_24"], panelText8,"<color=#ff0000>" + panelText12 + "</color>", true);
+                    GameDataFileDialogUI.ShowDialog(GetSlotTitle(configMgr.gameTextDic["13_23"], errorDataIndex), configMgr.gameTextDic["13_24"], panelText8,"<color=#ff0000>" + panelText12 + "</color>", true);
                     GameDataFileDialogUI.OnResult.AddListener(e2 =>
                     {
                         GameDataFileDialogUI.OnResult.RemoveAllListener();
                         ResultType res = e2.GetParameter<ResultType>("res");
                         if (res == ResultType.Cancel)
                         {
-                            BaseSingle<GameDataManager>.GetInstance().RemoveGameData(item.index);
+                            DeleteGameData(errorDataIndex);
                         }
-                        BaseSingle<UIManager>.GetInstance().ShowUI(UIName);
+                        else
+                        {
+                            BaseSingle<UIManager>.GetInstance().ShowUI(UIName);
+                        }
                     });
                 }
                 else
                 {
                     int gameDataIndex = item.index;
                     BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-                    GameDataFileDialogUI.ShowDialog(panelText9, panelText10, panelText11, "<color=#ff0000>" + panelText12 + "</color>", true);
+                    GameDataFileDialogUI.ShowDialog(GetSlotTitle(panelText9, gameDataIndex), panelText10, panelText11, "<color=#ff0000>" + panelText12 + "</color>", true);
                     GameDataFileDialogUI.OnResult.AddListener(e2 =>
                     {
                         GameDataFileDialogUI.OnResult.RemoveAllListener();
@@ -327,13 +332,14 @@
 	}
 
 	/// <summary>
-	/// First delete confirmation. As in the other dialogs here, the destructive choice sits on the
-	/// red cancel button, so ResultType.Cancel means go on, while Confirm or Close returns to this
-	/// screen.
+	/// First delete confirmation, reached from both healthy saves and saves marked Error. As in the
+	/// other dialogs here, the destructive choice sits on the red cancel button, so
+	/// ResultType.Cancel means go on, while Confirm or Close returns to this screen. The title
+	/// names the slot being deleted.
 	/// </summary>
 	private void DeleteGameData(int index)
 	{
-		GameDataFileDialogUI.ShowDialog(panelText12, configMgr.gameTextDic["13_18"], configMgr.gameTextDic["13_8"], "<color=#ff0000>" + panelText12 + "</color>", true);
+		GameDataFileDialogUI.ShowDialog(GetSlotTitle(panelText12, index), configMgr.gameTextDic["13_18"], configMgr.gameTextDic["13_8"], "<color=#ff0000>" + panelText12 + "</color>", true);
 		GameDataFileDialogUI.OnResult.AddListener(e2 =>
 		{
 			GameDataFileDialogUI.OnResult.RemoveAllListener();
@@ -350,12 +356,12 @@
 	}
 
 	/// <summary>
-	/// Second and last confirmation. Cancel removes the save from GameDataManager, and this screen
-	/// is shown again whichever button was pressed.
+	/// Second and last confirmation, again naming the slot in its title. Cancel removes the save
+	/// from GameDataManager, and this screen is shown again whichever button was pressed.
 	/// </summary>
 	private void DeleteGameData2(int index)
 	{
-		GameDataFileDialogUI.ShowDialog(configMgr.gameTextDic["13_19"], configMgr.gameTextDic["13_20"], configMgr.gameTextDic["c_18"], "<color=#ff0000>" + configMgr.gameTextDic["13_21"] + "</color>", true);
+		GameDataFileDialogUI.ShowDialog(GetSlotTitle(configMgr.gameTextDic["13_19"], index), configMgr.gameTextDic["13_20"], configMgr.gameTextDic["c_18"], "<color=#ff0000>" + configMgr.gameTextDic["13_21"] + "</color>", true);
 		GameDataFileDialogUI.OnResult.AddListener(e2 =>
 		{
 			GameDataFileDialogUI.OnResult.RemoveAllListener();
@@ -366,6 +372,15 @@
 			}
 			BaseSingle<UIManager>.GetInstance().ShowUI(UIName);
 		});
+	}
+
+	/// <summary>
+	/// Appends the slot number to a dialog title, so every question about a stored save says which
+	/// of the three slots it concerns while this screen is hidden.
+	/// </summary>
+	private string GetSlotTitle(string title, int index)
+	{
+		return string.Format("{0} ({1})", title, index);
 	}
 
 	private void RunnerHandle(float t)
